LoadSettings is harder to read than it should be: nearly every value repeats the same long route to the app database, which hides the one flag that comes from the per-login store. Make it concise and clear about the source of each value, with identical loaded settings.

LoadSettings spells out SessionManager.Instance.AppDataBaseManager five times: for the focus behaviour, its older boolean fallback, the scanner mode, the NFC flag and the RFID scanner mode. Between the last two sits SettingRFIDEnabled, which goes through SettingsByLogin instead. Because the lines look so alike, that one real difference is easy to miss, and somebody adding a setting could copy the wrong one. The fallback branch has its own awkwardness: a bool called isNextFieldFocusedStr, named as if it were text, that exists only to feed the conditional on the next line.

I take the app database once into a local named db at the top of the method and read the five values through it. The RFID-enabled line keeps its full path, so it now stands out. The fallback bool goes away and its read becomes the condition itself. A shared property or field would be heavier: it would need the manager's type spelled out and, as a field, could hold on to a database across sessions. A local lives only for one load.

The results stay the same. With BarcodeFocusBehavior empty and SettingNextFieldAfterScan true, the present lines give MoveToNextField, and so do the new ones; with false, both give KeepFocusOnCurrentField. The older key is still read only inside the empty branch. A stored SettingBarcodeScannerMode of -1 still becomes NoReading, and any other number is still cast as it is. The keys and the order of the reads do not change.

The one difference is that the manager is looked up once per load rather than before each read. That matters only if the session swapped its database halfway through a load, which is probably not something it does, and reading everything from one database would be the saner outcome anyway. A test should pin both fallback values, the -1 scanner mode, and that the RFID-enabled flag comes from the per-login store even when the app database holds a different value under that key.

@@ -40,13 +40,15 @@
         {
             Settings = new MNBarcodeSettings();
 
-            string focusBehavior = SessionManager.Instance.AppDataBaseManager.LoadSetting("BarcodeFocusBehavior");
+            var db = SessionManager.Instance.AppDataBaseManager;
+            string focusBehavior = db.LoadSetting("BarcodeFocusBehavior");
             // When the newer key holds no value, the older boolean key decides: true means move to
             // the next field, false means keep focus on the current one.
             if (string.IsNullOrEmpty(focusBehavior))
             {
-                bool isNextFieldFocusedStr = SessionManager.Instance.AppDataBaseManager.LoadSettingBool("SettingNextFieldAfterScan");
-                Settings.FocusBehavior = isNextFieldFocusedStr ? BarcodeFocusBehavior.MoveToNextField : BarcodeFocusBehavior.KeepFocusOnCurrentField;
+                Settings.FocusBehavior = db.LoadSettingBool("SettingNextFieldAfterScan")
+                    ? BarcodeFocusBehavior.MoveToNextField
+                    : BarcodeFocusBehavior.KeepFocusOnCurrentField;
             }
             else
             {
@@ -54,13 +56,13 @@
                 // non-numeric value makes int.Parse throw.
                 Settings.FocusBehavior = (BarcodeFocusBehavior)int.Parse(focusBehavior);
             }
-            int barcodeScannerMode = SessionManager.Instance.AppDataBaseManager.LoadSettingInt("SettingBarcodeScannerMode");
+            int barcodeScannerMode = db.LoadSettingInt("SettingBarcodeScannerMode");
             // A stored -1 maps to NoReading; any other number is cast to the enum as it is.
             Settings.BarcodeScannerMode = barcodeScannerMode == -1 ? BarcodeScannerMode.NoReading : (BarcodeScannerMode)barcodeScannerMode;
 
-            Settings.IsNfcEnabled = SessionManager.Instance.AppDataBaseManager.LoadSettingBool("SettingBarcodeNfcEnabled");
+            Settings.IsNfcEnabled = db.LoadSettingBool("SettingBarcodeNfcEnabled");
             Settings.IsRFIDEnabled = SessionManager.Instance.SettingsByLogin.LoadSettingBool("SettingRFIDEnabled");
-            int rfidMode = SessionManager.Instance.AppDataBaseManager.LoadSettingInt("SettingRFIDScannerMode");
+            int rfidMode = db.LoadSettingInt("SettingRFIDScannerMode");
             // For -1, the mode keeps the default of the RFIDDeviceSettings that the
             // MNBarcodeSettings constructor creates.
             if (rfidMode != -1)
